A menu button that is told to blink stops blinking a fixed number of real seconds after Blink is switched on, whether or not anyone could see it. If the global menu is hidden or invisible during that time, the blink runs out unseen. When the menu comes back, the button drops straight to its normal look on the first frame, so the attention cue never shows. The blink should last BlinkingAnimationTTL seconds of time in which it can actually be seen, pausing while the menu or the button is not on screen.

Today the Blink setter records an absolute deadline, blinkingAnimationFinishTime, as realtimeSinceStartup plus BlinkingAnimationTTL, at the moment Blink turns on. Update compares realtimeSinceStartup against that deadline only inside its big condition. That condition requires Blink, a non-null UIGlobalMenu.Instance that is Visible and not Hidden, bAnimate, the button's own Visible, no running animation and no press. Once the deadline has passed, Update sets Blink to false and returns before toggling the glow.

The weakness is that the clock and the visibility check are unrelated. The deadline keeps approaching while the menu is hidden, but it is only checked once the menu is shown again. Take a TTL of 5 set at time 100, with the menu hidden from 102 to 110. The deadline is 105. At 110 the first qualifying Update finds 110 >= 105, switches Blink off and resets the sprites. The user sees two seconds of blinking and then nothing, even though the blink exists to draw the eye to the button. What I want instead is for the TTL to be a budget of visible blinking time.

I considered keeping the absolute deadline and pushing it forward by the hidden duration whenever the menu reappears. That needs the same bookkeeping as a countdown, because I would still have to know when the hiding started. It also spreads the logic over the transition points, and those are partly in other classes. A remaining-time counter that Update decrements only on frames where the blink is shown is simpler and keeps everything in this file. So I replace blinkingAnimationFinishTime with blinkingTimeLeft, which the setter sets to BlinkingAnimationTTL when Blink turns on. I also add lastBlinkTickTime and a flag, bBlinkTicking, which says whether the previous frame counted.

The "is shown" test becomes a private helper, isBlinkShown. It covers Blink, the global menu instance being present, Visible and not Hidden, bAnimate and the button's Visible. Update uses it in two places. First a tickBlinkTime step runs every frame. It charges the elapsed real time against the budget when the blink is shown and clears bBlinkTicking when it is not. Then the existing toggle block runs, guarded by isBlinkShown() plus the original !IsAnimating and !bPressed checks. That is the same set of conditions as before, only regrouped. Pressing or animating does not pause the countdown, because the button is still on screen and the animation is part of the blink. This matches how the old wall-clock deadline treated those frames.

Measuring from the last counted frame, instead of accumulating Time.deltaTime, keeps the old property the comment in Update points out: the timeout is not scaled by Time.timeScale. I mend that comment so it says the per-frame deltas come from realtimeSinceStartup. When bBlinkTicking is false, the frame only records lastBlinkTickTime and subtracts nothing. So the first frame after showing, or after Blink turns on, does not charge the hidden gap. That costs one frame of budget each time the blink resumes, which is negligible.

One gap remains. If the GameObject is deactivated while the menu stays visible, Update simply stops running and bBlinkTicking stays true. On reactivation, the next delta would include the whole inactive stretch. I do not want to rely on an OnEnable hook here because the base class may already define one. Instead I cap each frame's charge at a constant, MaxBlinkFrameStep, set to 0.25 seconds. A normal frame is far below that, so regular play is unaffected, and a long stall or an inactive period costs at most a quarter second. I document the cap in the header comment.

The Blink setter keeps its early exit when the value does not change, so setting Blink to true again still does not refill the budget. I reword its comment from "extend the deadline" to "give back the blink time already used up". The setter clears bBlinkTicking whenever the value changes, so a fresh blink never inherits a stale lastBlinkTickTime. Turning Blink off leaves blinkingTimeLeft as it is. That is harmless because turning it on again overwrites it. The new read-only BlinkTimeLeft property reports zero whenever Blink is off, so it never exposes that stale value.

Expiry moves from "now >= deadline" to "blinkingTimeLeft <= 0f", checked at the same point, before the glow toggle. A TTL of 0 still ends Blink on the first qualifying Update, exactly as before, since 0 <= 0. A negative TTL behaves the same way it did with the deadline. On expiry I set blinkingTimeLeft to 0 in place of the old assignment of blinkingAnimationFinishTime, then call Blink = false, which resets the Contents and OldStates alphas as before.

Redoing the example under the new lines: TTL 5 is set at 100 with the menu shown, so the budget is 5. Frames from 100 to 102 charge about 2 seconds, leaving about 3. While the menu is Hidden, tickBlinkTime clears bBlinkTicking and charges nothing. At 110 the first shown frame only records the time. The following frames resume the countdown, and the blink ends around 113, after roughly five seconds of visible blinking in total. In a second case the menu stays visible throughout. The new code gives the same result as the old one, apart from the single uncharged first frame, because every frame counts.

Other behaviour stays as it is. The Visible override still forces Blink off when the button hides, so a hidden button never resumes a blink. OnPressCallback still cancels the glow. The glow index 4, the BlinkingAnimation choice in getStateAnimation and the sprite swapping are untouched. Outside this file, UIGlobalMenu works with ShopButton and with the IndicatorIcon of its menu buttons, whose public members keep their names. The private field I drop was never reachable from there, and Blink and BlinkingAnimationTTL keep their meaning as serialized or public members.

A test should pin down four things. With the global menu hidden for longer than the TTL, Blink is still on when the menu returns. With the menu always visible, Blink turns off once the summed real time reaches the TTL. A single Update after a long gap, with bBlinkTicking still set, reduces BlinkTimeLeft by no more than 0.25. And setting Blink to true while it is already true leaves BlinkTimeLeft unchanged. A TTL of 0 should still switch Blink off on the first qualifying Update.

@@ -3,7 +3,10 @@
  * not hidden, each Update that finds no animation running and the button not pressed flips a glow
  * state. Glow is state index 4: it swaps sprite layer 0 to its cached name and uses
  * BlinkingAnimation for the transition. Blink switches itself off after BlinkingAnimationTTL
- * seconds of real time. Hiding the button, pressing it or changing Blink cancels the glow.
+ * seconds of real time during which the blink could be seen: time only counts while the global
+ * menu is visible and not hidden and the button is visible and animated. One frame counts for at
+ * most MaxBlinkFrameStep seconds, so a stall or a stretch with the object inactive is not charged.
+ * Hiding the button, pressing it or changing Blink cancels the glow.
  */
 using System;
 using UnityEngine;
@@ -14,19 +17,35 @@
     public AnimationClip BlinkingAnimation;
     public float BlinkingAnimationTTL;
     /// <summary>
-    /// An absolute deadline in realtimeSinceStartup seconds; for example, a TTL of 5 set at time
-    /// 100 gives 105.
+    /// Upper bound, in seconds, for what a single frame may take off blinkingTimeLeft.
     /// </summary>
-    private float blinkingAnimationFinishTime;
+    private const float MaxBlinkFrameStep = 0.25f;
+    /// <summary>
+    /// Seconds of visible blinking still left; set to BlinkingAnimationTTL when Blink turns on
+    /// and reduced only on frames in which the blink can be seen.
+    /// </summary>
+    private float blinkingTimeLeft;
+    /// <summary>
+    /// realtimeSinceStartup of the last frame that counted towards the blink; only meaningful
+    /// while bBlinkTicking is set.
+    /// </summary>
+    private float lastBlinkTickTime;
+    private bool bBlinkTicking;
     private bool bBlink;
     private bool bGlow;
     private int oldStateIndex;
     public UIMenuButton() {}
+    /// <summary>
+    /// Seconds of visible blinking left before Blink switches itself off; 0 while Blink is off.
+    /// </summary>
+    public float BlinkTimeLeft {
+        get { return (!this.bBlink ? 0f : this.blinkingTimeLeft); }
+    }
     public bool Blink {
         get { return this.bBlink; }
         set {
             // Assigning the current value does nothing, so turning Blink on again while it is
-            // already on does not extend the deadline.
+            // already on does not give back the blink time already used up.
             if (this.bBlink != value) {
                 this.bBlink = value;
                 this.bGlow = false;
@@ -36,8 +55,11 @@
                 this.ForEachSprite(this.Contents, this.resetNewStates);
                 this.ForEachSprite(this.OldStates, this.resetOldStates);
                 if (value) {
-                    this.blinkingAnimationFinishTime = Time.realtimeSinceStartup + this.BlinkingAnimationTTL;
+                    this.blinkingTimeLeft = this.BlinkingAnimationTTL;
                 }
+                // The next shown frame starts a fresh measurement instead of charging the time
+                // since some earlier blink.
+                this.bBlinkTicking = false;
             }
         }
     }
@@ -99,6 +121,23 @@
     private void resetOldStates(UISprite oldSprite, int index) {
         oldSprite.alpha = 0f;
     }
+    private bool isBlinkShown() {
+        return (((this.Blink && (UIGlobalMenu.Instance != null)) && UIGlobalMenu.Instance.Visible) && !UIGlobalMenu.Instance.Hidden) && (this.bAnimate && this.Visible);
+    }
+    private void tickBlinkTime() {
+        if (!this.isBlinkShown()) {
+            // Hidden frames do not count, and the first shown frame afterwards only records
+            // its time, so the hidden stretch is never charged.
+            this.bBlinkTicking = false;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (this.bBlinkTicking) {
+            this.blinkingTimeLeft -= Mathf.Min(now - this.lastBlinkTickTime, MaxBlinkFrameStep);
+        }
+        this.lastBlinkTickTime = now;
+        this.bBlinkTicking = true;
+    }
     public override void OnPressCallback(bool bPressed) {
         base.OnPressCallback(bPressed);
         if (bPressed && this.bGlow) {
@@ -107,12 +146,13 @@
     }
     public override void Update() {
         base.Update();
-        if ((((this.Blink && (UIGlobalMenu.Instance != null)) && UIGlobalMenu.Instance.Visible) && ((this.bAnimate && this.Visible) && (!this.IsAnimating && !this.bPressed))) && !UIGlobalMenu.Instance.Hidden) {
-            // The deadline is checked before toggling. Once it has passed, Blink is turned off,
-            // which resets the sprites. Because it compares against realtimeSinceStartup, the
-            // timeout is not scaled by Time.timeScale.
-            if (Time.realtimeSinceStartup >= this.blinkingAnimationFinishTime) {
-                this.blinkingAnimationFinishTime = 0f;
+        this.tickBlinkTime();
+        if (this.isBlinkShown() && (!this.IsAnimating && !this.bPressed)) {
+            // The remaining time is checked before toggling. Once it is used up, Blink is turned
+            // off, which resets the sprites. Because the per-frame deltas come from
+            // realtimeSinceStartup, the timeout is not scaled by Time.timeScale.
+            if (this.blinkingTimeLeft <= 0f) {
+                this.blinkingTimeLeft = 0f;
                 this.Blink = false;
                 return;
             }
